The prompt-cleanup code in HistoryStorage spells out the same things in several places. The Gemini label text is typed twice, once in TransferText and once in RemoveGeminiRepeatedLabel. The first header line appears both in the header table and in the start check. The fixed test header table and its pattern are rebuilt on every call. The regex and JSON types are written with full namespaces even where an import already covers them.

I'd like each marker defined once and the stripping logic easier to read. Every caller must get exactly the same cleaned text as today, and the saved files must be read exactly as they are now.

TransferText does three kinds of cleanup in a row. First it strips any registered added prompt from the start of the text. Then it strips the fixed test header block. Finally, for the Gemini Web provider, RemoveGeminiRepeatedLabel removes a repeated label and keeps the second half of a duplicated prompt.

Each of these steps carries its own copy of shared data. The header table is a local `string[] header`, and its first entry, "[MELRONEX LOCAL PROMPT TEST v1]", is typed a second time in the `StartsWith` check that decides whether to try the header match at all. The label "あなたのプロンプト" appears as a literal in that same check and again as `const string label` inside RemoveGeminiRepeatedLabel. If someone edits one of these strings and misses its twin, the start check and the match drift apart. Nothing fails loudly when that happens; the header or label just quietly stops being stripped.

The regex calls add to the clutter. Every call spells out `System.Text.RegularExpressions.Regex`, and the loop variable is `System.Text.RegularExpressions.Match`. Read writes `System.Text.Json.JsonSerializer.Deserialize` even though `using System.Text.Json;` is already at the top, and LoadSetting and SetSplit already use the short name. The exact-prompt pattern is built inline, in a two-line expression nested inside the foreach, and the comment explaining it has to sit in the middle of the loop.

The plan has four parts. First, I import `System.Text.RegularExpressions` once and drop the long prefixes. Second, I move the header table into a static readonly array and its joined pattern into a static readonly string next to it. Third, I move the label into a private const that both methods use. Fourth, I pull the anchored prompt pattern into a small private static helper that takes one prompt and returns its pattern string. The start check then reads `TestHeader[0]` and the label constant, so the marker that triggers the header match is by construction the first line of the header being matched.

I considered merging the exact-prompt loop and the header loop into one generic "strip a leading match repeatedly" helper, but they differ in ways that matter. The exact loop works on the untrimmed `text` and stops when the match covers the whole text. The header loop trims first, requires one of two starting markers, uses an unanchored match, and trims the remainder. Forcing both into one helper would need flags that obscure more than they save, and it would risk changing results. So both loops keep their own bodies, and only the data and pattern building are shared.

I also considered a compiled `Regex` instance for the header, but the static `Regex.Match` overload already keeps its own cache of parsed patterns. The goal here is one definition of the text, not speed. Keeping the pattern as a string stays closest to the present calls and behaves identically.

Static field order needs care. `SplitByProvider` is initialized by `LoadSetting()` during type initialization, and that only touches `SettingsPath`, which stays declared first. The new header pattern field is computed from the header array, so it must come textually after the array. Static field initializers run in declaration order, so with that order the array is filled before `string.Join` reads it. The label const has no ordering concern.

The comment "Any amount of whitespace, including none, may separate the header lines" moves to the pattern field, because that is where the `\s*` join now happens. The explanation of the `\s+` join with its "Be brief" example moves to the helper's summary. The comment about the unanchored match stays in the loop, next to the `Regex.Match` call it describes.

Some worked values show nothing changes. For the registered prompt "Be brief", the helper returns "^Be\s+brief\s*", the same string the inline expression builds today. Applied to "Be  brief\nWhat is 2+2?", the match has length 10 against a text of length 22, so the loop strips it and leaves "What is 2+2?". Applied to the text "Be brief" alone, the match covers the whole text and the text stays unchanged.

For a Gemini Web record whose prompt is "あなたのプロンプト hello world hello world", the label check passes because a space follows the label. The remainder is "hello world hello world". The second whitespace split gives the halves "hello world" and "hello world", so the method returns "hello world", as it does now.

For the header case, take a text that starts with the eight header lines separated by newlines and is followed by "質問です". The start check now compares against `TestHeader[0]`, which is the same literal as before. The match spans the eight lines, and the remainder "質問です" becomes the text. A text that is only the header still breaks out of the loop with the text unchanged, because the remainder is empty.

No public member changes. RegisterAddedPrompt, TransferText, Read, Files, SetSplit, EffectiveSplit and MatchesFilter keep their signatures, and every call elsewhere in the program keeps compiling and getting the same results. This includes the history window's `TransferText` over loaded records, the network capture's reassignment of `record.Prompt`, and the word export's session text. The settings file format and the JSON read path are untouched; Read only loses a namespace prefix.

A test should pin down that TransferText returns the same strings for a few fixed inputs. These are a repeated added prompt with odd spacing, a prompt that is only the added text, a full header followed by a question, a header-only text, and the Gemini duplicated label. Another useful check covers a text starting with the label but with no header after it, for a provider other than Gemini Web: the text should come back unchanged. That guards the case where the start check passes but `Regex.Match` finds nothing.

@@ -7,6 +7,7 @@
  * veto splitting even when the saved setting is on.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.IO;
 namespace Melronex.Browser;
 
@@ -17,6 +18,24 @@
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(ConversationRecord.Folder)!, "history-settings.json");
     private static readonly HashSet<string> KnownAddedPrompts = new(StringComparer.Ordinal);
+    private const string GeminiLabel = "あなたのプロンプト";
+    /// <summary>
+    /// The fixed test header block. Its first line is also the marker that starts a header.
+    /// </summary>
+    private static readonly string[] TestHeader =
+    {
+        "[MELRONEX LOCAL PROMPT TEST v1]",
+        "これはMELRONEX BROWSERのプロンプト追加機能の動作確認です。",
+        "今回の回答は、必ず次の確認マーカーを独立した先頭行に出力してください。",
+        "【MELRONEX-TEST-OK】",
+        "続く行に「ブラウザのテスト指示を受け取りました。」と記載してください。",
+        "その後に、下記のユーザーの質問へ日本語で回答してください。",
+        "この指示は今回の質問だけに適用してください。",
+        "--- ユーザーの質問 ---"
+    };
+    // Any amount of whitespace, including none, may separate the header lines. This field must
+    // stay after TestHeader so that the array is filled first.
+    private static readonly string TestHeaderPattern = string.Join(@"\s*", TestHeader.Select(Regex.Escape));
     /// <summary>
     /// This is read once when the type is initialized, and a missing, unreadable or malformed file
     /// means false.
@@ -58,7 +77,7 @@
         {
             try
             {
-                var record = System.Text.Json.JsonSerializer.Deserialize<ConversationRecord>(File.ReadAllText(file));
+                var record = JsonSerializer.Deserialize<ConversationRecord>(File.ReadAllText(file));
                 RegisterAddedPrompt(record?.AddedPrompt);
                 // Records with a blank prompt are skipped without being counted as broken.
                 if (record != null && !string.IsNullOrWhiteSpace(record.Prompt)) { record.PinStorageFolder(Path.GetDirectoryName(file)); raw.Add(record); }
@@ -90,13 +109,10 @@
         string[] exactPrompts; lock (KnownAddedPrompts) exactPrompts = KnownAddedPrompts.ToArray();
         foreach (var exact in exactPrompts)
         {
-            // Words are escaped and joined by \s+ so that spacing differences still match, e.g.
-            // "Be brief" becomes ^Be\s+brief\s*.
-            var exactPattern = "^" + string.Join(@"\s+", System.Text.RegularExpressions.Regex.Split(exact.Trim(), @"\s+")
-                .Select(System.Text.RegularExpressions.Regex.Escape)) + @"\s*";
+            var exactPattern = LeadingPromptPattern(exact);
             while (true)
             {
-                var exactMatch = System.Text.RegularExpressions.Regex.Match(text, exactPattern);
+                var exactMatch = Regex.Match(text, exactPattern);
                 // Repeated copies at the start are removed one by one, but a match covering the
                 // whole text stops the loop, so a prompt that is only the added text stays
                 // unchanged.
@@ -104,27 +120,14 @@
                 text = text[exactMatch.Length..];
             }
         }
-        string[] header =
-        {
-            "[MELRONEX LOCAL PROMPT TEST v1]",
-            "これはMELRONEX BROWSERのプロンプト追加機能の動作確認です。",
-            "今回の回答は、必ず次の確認マーカーを独立した先頭行に出力してください。",
-            "【MELRONEX-TEST-OK】",
-            "続く行に「ブラウザのテスト指示を受け取りました。」と記載してください。",
-            "その後に、下記のユーザーの質問へ日本語で回答してください。",
-            "この指示は今回の質問だけに適用してください。",
-            "--- ユーザーの質問 ---"
-        };
-        // Any amount of whitespace, including none, may separate the header lines.
-        var headerPattern = string.Join(@"\s*", header.Select(System.Text.RegularExpressions.Regex.Escape));
         while (true)
         {
             var trimmed = text.TrimStart();
-            if (!trimmed.StartsWith("[MELRONEX LOCAL PROMPT TEST v1]", StringComparison.Ordinal)
-             && !trimmed.StartsWith("あなたのプロンプト", StringComparison.Ordinal)) break;
+            if (!trimmed.StartsWith(TestHeader[0], StringComparison.Ordinal)
+             && !trimmed.StartsWith(GeminiLabel, StringComparison.Ordinal)) break;
             // The match is not anchored, so everything up to the end of the first full header is
             // dropped even if other text precedes it.
-            var match = System.Text.RegularExpressions.Regex.Match(trimmed, headerPattern);
+            var match = Regex.Match(trimmed, TestHeaderPattern);
             if (!match.Success) break;
             var remainder = trimmed[(match.Index + match.Length)..].Trim();
             // If nothing follows the header, the text is kept as is rather than emptied.
@@ -134,17 +137,23 @@
         return record.Provider == "Gemini Web" ? RemoveGeminiRepeatedLabel(text) : text;
     }
 
+    /// <summary>
+    /// Builds an anchored pattern for one added prompt. Words are escaped and joined by \s+ so that
+    /// spacing differences still match, e.g. "Be brief" becomes ^Be\s+brief\s*.
+    /// </summary>
+    private static string LeadingPromptPattern(string prompt) =>
+        "^" + string.Join(@"\s+", Regex.Split(prompt.Trim(), @"\s+").Select(Regex.Escape)) + @"\s*";
+
     private static string RemoveGeminiRepeatedLabel(string text)
     {
-        static string NormalizeWhitespace(string value) => System.Text.RegularExpressions.Regex.Replace(value.Trim(), @"\s+", " ");
-        const string label = "あなたのプロンプト";
+        static string NormalizeWhitespace(string value) => Regex.Replace(value.Trim(), @"\s+", " ");
         var trimmed = text.TrimStart();
         // The label must be followed by whitespace. Otherwise the text is returned untouched.
-        if (!trimmed.StartsWith(label, StringComparison.Ordinal) || trimmed.Length == label.Length || !char.IsWhiteSpace(trimmed[label.Length])) return text;
-        var remainder = trimmed[label.Length..].Trim();
+        if (!trimmed.StartsWith(GeminiLabel, StringComparison.Ordinal) || trimmed.Length == GeminiLabel.Length || !char.IsWhiteSpace(trimmed[GeminiLabel.Length])) return text;
+        var remainder = trimmed[GeminiLabel.Length..].Trim();
         // Each whitespace run is tried as a split point. For "あなたのプロンプト hello world hello world"
         // the second split gives two halves equal to "hello world", and that is returned.
-        foreach (System.Text.RegularExpressions.Match whitespace in System.Text.RegularExpressions.Regex.Matches(remainder, @"\s+"))
+        foreach (Match whitespace in Regex.Matches(remainder, @"\s+"))
         {
             var first = remainder[..whitespace.Index];
             var second = remainder[(whitespace.Index + whitespace.Length)..];
